Pressing OK in the bookkeeping export settings form can undo changes the user never made. Every row is compared with what the store holds at that moment, so if a setting has changed since the form was filled, its untouched row still carries the old value and writes it back, on line to the server as well. These settings steer the export, so a silent revert is hard to trace. OK should save only the settings the user edited in the form and leave the others as they are stored, also when the form stays open and OK is pressed again.

The form fills each row with the value `GetParam` returns at construction, and on OK it calls `GetParam` again for the same name and compares. If the two differ, the row's value goes to `InsUpdItemParam` when there is a service object, and then to `SetParam`. The comparison is meant to find rows the user changed, but it answers another question: does the grid agree with the store right now. Those are the same only while nobody else writes to the store between opening the form and pressing OK.

When something else does write in that window, the disagreement comes from the store's side, and the handler resolves it in favour of the old text in the grid. The local store is probably also updated by other parts of the program, since the same parameters exist on the server, though which code does that still has to be checked. The defect does not depend on who it is: nothing in the handler distinguishes a row that was typed into from one that has merely gone stale.

Take `HashAcc_0` loaded as "100" and `HashAcc_1` loaded as "200". While the form is open the stored `HashAcc_0` becomes "150", and the user changes only `HashAcc_1` to "250". Today the first row compares "100" with "150", finds a difference and writes "100" back, on line to the server first. The second row writes "250" as intended. With the new lines the first row still equals the "100" it was filled with, so it is passed over and "150" survives, while "250" is written exactly as before.

What is missing is the value each row started from, so I keep it with the row, in its `Tag`. A second array running parallel to the name array would also hold it, but it would tie saving to row positions, and a text column in this grid can be sorted by clicking its header. The handler already reads the name from the row for itself and not from the array, and a baseline on the row follows the same idea. Listening to the grid's change events is another route, but then typing a value and putting the old one back would still count as an edit.

I do not drop the second read of the store. For an edited row it still does useful work: if the user types "250" and the store has meanwhile become "250" too, there is nothing to write, and today's code skips that as well. So the edited test comes first and the stored comparison only decides whether an edited row needs a write. When the user edits a row that has also changed in the store to something else, the user's value wins, as it does now; that is a deliberate choice made in the form.

The baseline has to move after a save. The button's `DialogResult` closes the form only when it is shown modally, and the form can just as well be shown without that. Suppose "100" is changed to "120" and saved, then changed back to "100" and OK is pressed again. With a baseline fixed at load time the second press would see "100" equal to "100" and lose the edit. So the row is marked with its current value once it has been dealt with, including when the store already held it. Marking comes after both writes, so if the server call throws, that row still counts as edited.

An emptied cell can hold null, which the handler treats as an empty string. The baseline must go through the same conversion, otherwise a setting that loaded empty and one that was cleared could be told apart by accident. One small method gives the text of a row's value, and both the marking and the edited test use it.

The comment on the name array also needs care. It says that with a duplicated name the later row's value is the one left stored when the two differ. That is true today even if only the earlier row was edited, because the later one then writes its old value over it. Once untouched rows are passed over, it holds only when the later row was edited. The description at the top of the file speaks of the present comparison too, and has to state the new rule.

A test should fill the form, change one parameter in the store behind it, edit a different row and run the OK handler, then check that the first keeps its new stored value and the second gets the typed one. It should also cover an edit that equals the stored value, a cleared cell being saved as an empty string, and the change to "120" and back to "100" across two presses. The constructor keeps its two parameters, so the menu code that builds the form with the token and the database is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed list of named parameters of the current invoice item in a two-column grid. The
  * name column is read-only and the value column is editable, and each value is prefilled from the
- * local parameter store. On OK, each row whose value differs from what the store holds at that
- * moment is written back. When the application runs on line, the row goes to the web service first
- * and then to the local store. Unchanged rows cause no writes.
+ * local parameter store. On OK, only the rows the user edited are written back: those whose value
+ * differs from the one they were filled with or last saved with. When the application runs on
+ * line, the row goes to the web service first and then to the local store. A row left alone is
+ * never written, even when its stored value has changed since the form was filled, and an edited
+ * row is skipped when the store already holds its value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +17,14 @@
     /// <summary>
     /// Settings of the bookkeeping export (the invoice item's params that
     /// GalvaRix.HashExport.CBookKeepingExportParams.InitParams reads): one row per setting, saved
-    /// on OK (also on the server when on line).
+    /// on OK if the user edited it (also on the server when on line).
     /// </summary>
     public class HashExport_Settings : Form
     {
         /// <summary>
         /// The array order is the row order of the grid. btOk_Click reads each name back from its
-        /// row, not from this array. A duplicated name would give two rows, and when their values
-        /// differ the later row's value is the one left stored.
+        /// row, not from this array. A duplicated name would give two rows, each saved only when
+        /// it was edted itself; when both were, the later row's value is the one left stored.
         /// </summary>
         private static readonly string[] aParams = {
             "HashAcc_0", "HashAcc_1", "HashAcc_2", "HashAcc_3", "sAccIncome_MustVat", "sAccIncome_NoNeedVat", "bHashExportProfitCenter", "bMustUseProfitCenter",
@@ -51,7 +53,10 @@
             grd.Columns[0].Width = 220;
             grd.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             foreach (string sParam in aParams)
-                grd.Rows.Add(sParam, _mdb.GetParam(_Token.iInvoiceItemId, sParam) ?? "");
+            {
+                int iRow = grd.Rows.Add(sParam, _mdb.GetParam(_Token.iInvoiceItemId, sParam) ?? "");
+                MarkUnedited(grd.Rows[iRow]);
+            }
             // With DialogResult set, the same click that runs btOk_Click also ends a modal dialog.
             Button btOk = new Button { Text = _Token.sTranslation_OK, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             btOk.Click += new EventHandler(btOk_Click);
@@ -59,6 +64,24 @@
             // when docking and the grid fills what remains.
             Controls.Add(grd);
             Controls.Add(btOk);
+        }
+
+        /// <summary>
+        /// The text in the value cell. A cell the user emptied can hold null, which is treated as
+        /// an empty string.
+        /// </summary>
+        private static string GetRowValue(DataGridViewRow r)
+        {
+            return r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the current value in the row's Tag, as the one later edits are compared with. It
+        /// stays with the row when the grid is sorted.
+        /// </summary>
+        private static void MarkUnedited(DataGridViewRow r)
+        {
+            r.Tag = GetRowValue(r);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -69,15 +92,20 @@
             foreach (DataGridViewRow r in grd.Rows)
             {
                 string sParam = r.Cells[0].Value.ToString();
-                // A cell the user emptied can hold null, which is treated as an empty string.
-                string sValue = r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString();
-                // The stored value is re-read for each row, so a row equal to what is stored now
-                // is skipped.
-                if (sValue == (_mdb.GetParam(_Token.iInvoiceItemId, sParam) ?? ""))
+                string sValue = GetRowValue(r);
+                // A row the user left alone may be older than the store, so it is never written.
+                if (sValue == (string)r.Tag)
                     continue;
-                // For each changed row the server is updated before the local store.
-                if (Service != null) Service.InsUpdItemParam(_Token.iInvoiceItemId, sParam, sValue);
-                _mdb.SetParam(_Token.iInvoiceItemId, sParam, sValue);
+                // The stored value is re-read for each edited row, so a value that is stored
+                // already is not written again.
+                if (sValue != (_mdb.GetParam(_Token.iInvoiceItemId, sParam) ?? ""))
+                {
+                    // For each changed row the server is updated before the local store.
+                    if (Service != null) Service.InsUpdItemParam(_Token.iInvoiceItemId, sParam, sValue);
+                    _mdb.SetParam(_Token.iInvoiceItemId, sParam, sValue);
+                }
+                // When the form stays open, the next OK compares with the value saved here.
+                MarkUnedited(r);
             }
         }
     }
